The lookup for the current stage of a registration can return the wrong stage. When a registration has a running stage and also an older one that started earlier, nothing guarantees that the running one is returned; the older stage is only meant as a fallback. The fallback must apply only when no stage qualifies as current, so that callers reliably get the stage that applies now.

GetActualAbschnitt builds two candidates in one statement. The first is the best stage that has no real start or has already started, with still-running ones ranked first. The second is the non-deleted stage with the earliest real start, meant purely as a fallback. They are joined with Concat, and FirstOrDefault picks one. Each half has its own orderby, but the joined result has none. In memory, Concat keeps its sequence; here the query goes through Entity Framework Core to a database, where it probably becomes a UNION ALL with a limit of one row. SQL promises no row order for that unless the outer query states one, so the preference for the first half is only an assumption about the execution plan.

Take a current time of 15 June, stage A with a real period from 1 January to 31 March, and stage B started on 1 June with no real end. The first half yields B, because it is still running; the second yields A, because it started earliest. The present lines hand both rows to an unordered FirstOrDefault, so A is a permitted answer even if B usually comes out. With the new lines the first query returns B and the method returns it at once; A is never fetched.

I split the statement into two queries and let C# decide between them. The alternative is to keep one round trip and add a rank to each half, then order the union by it. That means projecting into a wrapper, which puts the Include of Auftragsstufe at risk and makes a dense query denser. Folding everything into one orderby is also awkward, since the first half wants the latest real start and the fallback wants the earliest. Two queries keep both orderings as they are, and the second round trip is only paid when nothing qualifies as current.

The fallback still has to work. If the only stages begin on 1 July and 1 September, the first query finds nothing on 15 June and the second returns the July stage, just as the concatenation does today when its first half is empty. With no non-deleted stage at all, both queries come back empty and the result stays null. Both run on the same context, and the Take(1) calls become unnecessary because FirstOrDefault limits each query by itself. The comment that explains the choice through the concatenation has to change too, as it would otherwise describe the very assumption I am dropping.

A test should pin three cases: an ended stage beside a running one gives the running one, only future stages give the earliest, and only deleted stages give null. An in-memory list would not expose the present weakness, since Concat is ordered there, so the first case is worth running against a real database. Even there it may pass with the old query, so it guards the intended result rather than proving the fault.

@@ -300,12 +300,10 @@
             // The first query keeps non-deleted stages with no real start or a real start not
             // after now; it puts still-running ones (no real end, or an end not yet passed) first,
             // then orders by latest real start, earliest real end, latest planned start and
-            // earliest planned end, and takes one. The appended query supplies the non-deleted
-            // stage with the earliest real start as a fallback. FirstOrDefault takes the first row
-            // of the concatenation, or null when no non-deleted stage exists. Example: a stage
-            // that ended last month and an open-ended one begun last week both qualify; the open
-            // one wins.
-            return (from cur in ctx.TeilnahmeverlaufsStufen.Include(n => n.Auftragsstufe)
+            // earliest planned end, and takes one. Example: a stage that ended last month and an
+            // open-ended one begun last week both qualify; the open one wins.
+            var abschnitt =
+                   (from cur in ctx.TeilnahmeverlaufsStufen.Include(n => n.Auftragsstufe)
                     where cur.TeilnahmeverlaufID == TeilnahmeverlaufID && 
                           cur.TechDaten.Geloescht == false && 
                           ( 
@@ -317,12 +315,18 @@
                             cur.RealerZeitraum.Bis,
                             cur.GeplanterZeitraum.Von descending,
                             cur.GeplanterZeitraum.Bis
-                    select cur).Take(1)
-                   .Concat((from cur in ctx.TeilnahmeverlaufsStufen.Include(n => n.Auftragsstufe)
-                            where cur.TeilnahmeverlaufID == TeilnahmeverlaufID && cur.TechDaten.Geloescht == false
-                            orderby cur.RealerZeitraum.Von
-                            select cur).Take(1))
-                   .FirstOrDefault();
+                    select cur).FirstOrDefault();
+
+            if (abschnitt != null) return abschnitt;
+
+            // Fallback when no stage qualifies above: the non-deleted stage with the earliest real
+            // start, or null when no non-deleted stage exists. It is a query of its own because
+            // the database guarantees no row order for two concatenated results, so the fallback
+            // could otherwise win over the current stage.
+            return (from cur in ctx.TeilnahmeverlaufsStufen.Include(n => n.Auftragsstufe)
+                    where cur.TeilnahmeverlaufID == TeilnahmeverlaufID && cur.TechDaten.Geloescht == false
+                    orderby cur.RealerZeitraum.Von
+                    select cur).FirstOrDefault();
         }
 
         private void StatusChanged(object sender, AutoLoadPerson.StatusChangedEventArgs e)
